When plots are mapped to another harvest year, a plot whose chain of predecessors or successors stops partway is simply missing from the result. The caller cannot tell whether it stopped in the first year or just before the target, so it cannot say where the crop history has its gap. Let callers of GetPlotIdInNewHarvestYear optionally learn, for each requested plot left without a match, the last harvest year its chain reaches, including when both years are equal. After an SQL error nothing should be reported. The returned mapping, and callers that do not ask for this, must be unaffected.

GetPlotIdInNewHarvestYear walks one year per pass and composes each pass into plotIdList. From the second pass on, the composition keeps only the entries whose current value is a key of stepList, so a plot whose chain breaks is filtered out at that moment. The pass number i is known right there, and it is exactly the information the caller lacks, but nothing holds on to it. The dictionary that comes back only shows that the plot is absent.

A caller can work out which plots are missing by comparing its own ids with the keys of the result. It cannot work out when they went missing without calling the method again for every intermediate year, and each of those calls would start the walk from the beginning. The walk already passes through the answer, so I want to note it there. Raising a violation for each broken chain is the other obvious route, but the walk stops after a pass when businessResult has violations, so one plot with a gap would cut the walk short for all the others. A gap is also not necessarily an error.

So I add an optional last parameter, a dictionary from plot id to year, which the method fills when it is given. The call I know of, in the copy to secondary objects, passes four arguments and returns the mapping directly; it keeps compiling and gets the same mapping. Changing the return type to carry both pieces would break that call, and a separate method would have to repeat the walk.

Take plots A, B and C in 2022 with 2024 as the target. A leads to A1 and then A2, B leads to B1 and no further, and C has no successor. Today the first pass gives A to A1 and B to B1, the second leaves only A to A2, and B and C are equally absent. With the new parameter the mapping is still just A to A2, while C is noted in pass 0 with 2022 + 0, that is 2022, and B in pass 1 with 2022 + 1, that is 2023. Going backwards the year is oldHarvestYear minus i, so a plot asked from 2024 to 2022 whose predecessor in 2023 has none itself is noted with 2023.

plotIds is overwritten with the values of stepList after each pass, so by the second pass it no longer holds the ids the caller asked about. I keep the requested list under its own name; the parameter is reassigned, not modified, so a second reference is enough and no copy is needed. After each composition a small helper goes through the requested ids and records those without a match, unless they already have a year. That check matters, because B would otherwise be noted again with a later year if the walk went on.

The backward direction has one trap. A plot with no predecessor probably comes back from the reader as Guid.Empty rather than as a missing row, which still has to be checked. In that case the entry looks matched for one pass and the year would be one too early. The helper therefore treats Guid.Empty as no match. I leave such a value in the returned mapping as it is, since changing the result is not part of this need.

Two situations remain outside the passes. With equal years there is no loop, so a final call before the return notes unmatched plots with oldHarvestYear; after a walk that call finds everything already noted. When an SqlException is caught the method returns an empty dictionary, and years noted in earlier passes would then describe an unfinished walk, so the report is cleared. It is also cleared on entry, so a reused dictionary does not carry over old answers.

Tests should pin the three-plot example above in the forward direction and its mirror backwards, including a first plot with no predecessor. They should also cover equal years with an unmatched plot, a dictionary that already holds entries when it is passed in, and the four-argument call returning the same mapping as the five-argument one.

@@ -41,10 +41,19 @@
         /// previous plot for an earlier year. The result is keyed by the original plot id. A plot
         /// with no match at some step is absent from the result. Any SqlException is analysed into
         /// businessResult and an empty dictionary is returned.
-        /// </summary>
-        public static Dictionary<Guid, Guid> GetPlotIdInNewHarvestYear(List<Guid> plotIds, int oldHarvestYear, int newHarvestYear, BusinessResult businessResult)
+        /// When lastReachedYears is given, it is emptied and then receives one entry for each
+        /// requested plot that ends up without a match: the last harvest year its chain of plots
+        /// reaches. It is left empty after an SqlException.
+        /// </summary>
+        public static Dictionary<Guid, Guid> GetPlotIdInNewHarvestYear(List<Guid> plotIds, int oldHarvestYear, int newHarvestYear, BusinessResult businessResult, IDictionary<Guid, int> lastReachedYears = null)
         {
             ParameterHelper.CheckNullParameter(plotIds, "plotIds");
+            // plotIds is replaced after each pass below, so the ids asked for are kept apart.
+            List<Guid> requestedPlotIds = plotIds;
+            if(lastReachedYears != null)
+            {
+                lastReachedYears.Clear();
+            }
             Dictionary<Guid, Guid> plotIdList = new Dictionary<Guid, Guid>();
 
             // Same-year lookup: pairs each requested plot with every Plot-kind plot sharing its
@@ -159,6 +168,9 @@
                                     plotIdList = stepList;
                                 else
                                     plotIdList = plotIdList.Where(p => stepList.ContainsKey(p.Value)).ToDictionary(p => p.Key, p => stepList[p.Value]);
+                                // A plot without a match in pass i was last found i years after
+                                // oldHarvestYear.
+                                NoteUnmatchedPlots(requestedPlotIds, plotIdList, oldHarvestYear + i, lastReachedYears);
                                 // Distinct, because several plots can reach the same successor and
                                 // each should be queried once.
                                 plotIds = stepList.Values.Distinct().ToList();
@@ -206,6 +218,8 @@
                                     plotIdList = stepList;
                                 else
                                     plotIdList = plotIdList.Where(p => stepList.ContainsKey(p.Value)).ToDictionary(p => p.Key, p => stepList[p.Value]);
+                                // Here pass i starts i years before oldHarvestYear.
+                                NoteUnmatchedPlots(requestedPlotIds, plotIdList, oldHarvestYear - i, lastReachedYears);
                                 plotIds = stepList.Values.Distinct().ToList();
                                 if(businessResult.HasViolations())
                                 {
@@ -221,10 +235,41 @@
                     // propagating.
                     SqlDataExceptionHandlerPlot sqlDEHPlot = new SqlDataExceptionHandlerPlot();
                     sqlDEHPlot.Analyze(e, businessResult);
+                    // Years noted before the error describe an unfinished walk.
+                    if(lastReachedYears != null)
+                    {
+                        lastReachedYears.Clear();
+                    }
                     return new Dictionary<Guid, Guid>();
                 }
             }
+            // Only equal years still leave plots to note here: the walks note theirs pass by pass.
+            NoteUnmatchedPlots(requestedPlotIds, plotIdList, oldHarvestYear, lastReachedYears);
             return plotIdList;
+        }
+
+        /// <summary>
+        /// Records year in lastReachedYears for each requested plot that has no match in
+        /// matches. A plot that already has a year keeps it. Does nothing when lastReachedYears
+        /// is null.
+        /// </summary>
+        private static void NoteUnmatchedPlots(List<Guid> requestedPlotIds, Dictionary<Guid, Guid> matches, int year, IDictionary<Guid, int> lastReachedYears)
+        {
+            if(lastReachedYears == null)
+            {
+                return;
+            }
+
+            foreach(Guid plotId in requestedPlotIds)
+            {
+                Guid match;
+                // An empty id stands for no plot, so it counts as no match.
+                bool isMatched = matches.TryGetValue(plotId, out match) && match != Guid.Empty;
+                if(!isMatched && !lastReachedYears.ContainsKey(plotId))
+                {
+                    lastReachedYears.Add(plotId, year);
+                }
+            }
         }
 
         /// <summary>
